Meta-information for an id can only be appended. Writing a name that already has a value adds a second row next to the old one. A caller that wants "set this name to this value" has to delete the old rows first and then add the new one as two separate calls, and if the add fails the old value is already gone. Callers should be able to ask for a value to replace whatever is stored under that name, with either the old rows or the new row surviving and never neither. Plain appending must keep working as it does now.

Today setMetaInformation opens a pooled connection and runs an insert into GEOMetaInformation with @id, @name and @value. It never looks for an existing row of that name; its own summary says so. A second write of the same name therefore leaves two rows. getMetaInformation(id,name) then returns both pairs, and the caller cannot tell which one is current.

The only way round this is to call removeAllMetaInformation(id,name) first. The download panel probably does exactly that for the "type" entry: it clears the rows and later adds one through setMetaInformation. Those are two calls on two separate checked-out connections with no transaction between them. If the insert throws, for example because the Value is null, which the summary says makes the call return false, the delete has already committed. The id is left with no "type" at all.

I want to add an option rather than change the existing method. The two-argument setMetaInformation keeps its signature and its append behaviour and simply delegates with replace set to false, so every existing call gets exactly what it gets now. A three-argument overload takes a bool replace. When it is true, the delete of every row for id and that name and the insert of the new row run on the same connection inside one SqlTransaction. The transaction commits only after the insert has succeeded.

The code suggests a simpler alternative: make setMetaInformation itself always delete first. That would silently change a stored behaviour that other callers may depend on, since some name could legitimately hold several values. Another alternative is an update-or-insert modelled on setDownLoadItem, which counts rows and branches. That does not fit here. setDownLoadItem refuses to write when the count is above 1, and with meta rows several duplicates are exactly the case I need to collapse. Delete then insert in a transaction handles 0, 1 and many existing rows the same way.

For the body I keep the command as it is built today, with its insert text in sql and its three parameters. When replace is set I begin the transaction, attach it to the command, switch CommandText to the delete, execute it, and switch back to sql before the insert. The delete text only refers to @id and @name. The extra @value parameter is simply unused by it, which SqlClient accepts. Reusing the command and its parameters matches how removeDownLoadItem and setDownLoadItem already reuse theirs.

The catch block needs care. A pooled connection must not go back through checkIn with a transaction still open, or the next borrower's commands would fail for lacking a Transaction. On failure I therefore roll back before checkIn. The rollback sits in its own try, because if the connection itself broke, Rollback can throw, and the method must still check the connection in and return false as it does now. On success the commit happens before checkIn for the same reason. When replace is false no transaction is started and tx stays null, so that path runs exactly the statements it runs today.

Edge cases follow from this. A null Key or Value throws during the AddWithValue calls, before any transaction begins, so both forms return false and write nothing, as the summary already promises. A null id is still sent as an empty string. If the delete throws, nothing has changed. If the insert throws after the delete, the rollback restores the deleted rows. With replace true and no existing row, the delete affects nothing and the insert proceeds.

Take id "A1" holding one row (A1, type, dataset). Writing ("type","platform") through the current method leaves two rows, and getMetaInformation("A1","type") returns two entries, dataset and platform. Writing the same entry with replace true leaves one row, and the lookup returns just platform. Now suppose A1 holds two stale "type" rows and the new Value is null. The delete-then-set sequence used today ends with zero rows. With replace, ToString throws before the transaction starts, the method returns false, and both old rows remain.

Comments need to stay true. The file header describes how each method handles its connection, so it should mention that the replacing write finishes its transaction before check-in. The summary of the two-argument method still holds, and the new overload gets its own summary. The getMetaInformation(id,name) summary should note that names written without replace can yield several pairs, since that is the situation this option exists to avoid. The comment about the insert depending on column order id, name, value stays where it is and stays accurate.

A test against the test database should write a name twice with the plain method and assert two pairs come back. It should then write it with replace true and assert exactly one pair with the new value. It should also attempt a replacing write with a null Value over existing rows and assert the call returns false and the old pairs are still returned. A last check should confirm the connection is usable afterwards, for example by running a further getMetaInformation that does not return null.

@@ -1,7 +1,8 @@
 /*
  * Persists download queue entries and name/value meta-information for an id in two SQL tables.
  * Each static method takes a connection from DatabasePool, runs parameterized commands, and checks
- * the connection back in both on the success path and in its catch block. Errors are swallowed:
+ * the connection back in both on the success path and in its catch block; a meta write that
+ * replaces earlier values commits or rolls back its transaction before that check-in. Errors are swallowed:
  * boolean methods return false and lookups return null. A queue entry's DownLoadState is stored as
  * an integer code through the paired getDownLoadState overloads, which do not round-trip every
  * state.
@@ -38,7 +39,19 @@
 		/// </summary>
 		public static bool setMetaInformation(string id,DictionaryEntry de)
 		{
-			System.Data.SqlClient.SqlConnection conn=null;
+			return setMetaInformation(id,de,false);
+		}
+
+		/// <summary>
+		/// Adds one name/value row for id. With replace false this is the plain append above. With
+		/// replace true every existing row for id and that name is deleted first, and the delete and
+		/// the insert run in one transaction, so on failure the old rows stay. A null Key or Value
+		/// throws before anything is written, so the call returns false.
+		/// </summary>
+		public static bool setMetaInformation(string id,DictionaryEntry de,bool replace)
+		{
+			System.Data.SqlClient.SqlConnection conn=null;
+			System.Data.SqlClient.SqlTransaction tx=null;
 			try
 			{
 				conn = com.elvanex.util.DatabasePool.checkOut();
@@ -51,12 +64,36 @@
 				command.Parameters.AddWithValue("@id",id ?? "");
 				command.Parameters.AddWithValue("@name",de.Key.ToString());
 				command.Parameters.AddWithValue("@value",de.Value.ToString());
-				command.ExecuteNonQuery();
-				com.elvanex.util.DatabasePool.checkIn(conn);
-				return true;
-			}
-			catch(Exception ex)
-			{
+				if(replace)
+				{
+					// The delete ignores the @value parameter; the command is switched back to the
+					// insert afterwards, inside the same transaction.
+					tx=conn.BeginTransaction();
+					command.Transaction=tx;
+					command.CommandText="delete from GEOMetaInformation where id= @id and name=@name";
+					command.ExecuteNonQuery();
+					command.CommandText=sql;
+				}
+				command.ExecuteNonQuery();
+				if(tx!=null)
+				{
+					tx.Commit();
+				}
+				com.elvanex.util.DatabasePool.checkIn(conn);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				if(tx!=null)
+				{
+					try
+					{
+						tx.Rollback();
+					}
+					catch(Exception)
+					{
+					}
+				}
 				com.elvanex.util.DatabasePool.checkIn(conn);
 				return false;
 			}
@@ -111,7 +148,8 @@
 
 		/// <summary>
 		/// Returns the pairs stored under id and name as DictionaryEntry objects with string key
-		/// and value. No match gives an empty array, while any error, including a NULL column
+		/// and value; a name written without replace can yield several pairs. No match gives an
+		/// empty array, while any error, including a NULL column
 		/// making GetString throw, gives null.
 		/// </summary>
 		public static DictionaryEntry[] getMetaInformation(string id,string name)
